The menu gives no diagnostic trail. If exporting the device list fails, the async command drops the failure without any log entry. Nothing records when device changes refresh the completeness score, so a stale or wrong score cannot be traced after the fact.

`EmailDeviceListCommand` builds an `MvxCommand` from an async lambda that only awaits `ProjectManager.Instance.ExportDeviceListAsync()`. The command returns before that work finishes. If the export throws, the exception goes to the async-void path and leaves no log entry. `HandleModelDevicesChanged` raises a change for "DeviceCompleteScore" on every collection action, but it records nothing. Nobody can tell afterwards whether the handler ran, which action triggered it, or what score the binding should have shown.

The file already imports `MvvmCross.Platform`, so the `Mvx.Trace` and `Mvx.Error` helpers are at hand without a new dependency or import. In the command, I trace the start of the export with the current device count. I also wrap the await in a try/catch that logs the exception with `Mvx.Error` and then rethrows with `throw;`. Swallowing the exception would hide the failure and change how the app behaves. Rethrowing keeps the current failure path exactly as it is and adds a log line in front of it. `Exception` comes from `System`, which is already imported. In the handler, I trace `eventArgs.Action` and the freshly computed `DeviceCompleteScore` just before raising the property change. The property name string stays exactly the same.

Reading `DeviceCompleteScore` in the handler enumerates the device collection one more time on each change. For a menu-sized list that cost is small. The value is what the binding will read next anyway, so it is the most useful thing to record. A Reset action logs as "Reset" with whatever counts remain, so an emptied list shows "0/0". A test should check that a failing export still propagates its exception after being logged. It should also check that the handler still raises "DeviceCompleteScore" for every action.

As an example, take four devices, three of them complete, and an incomplete device being added. Today the handler silently raises the change. Afterwards, the trace reads "MenuViewModel: devices changed (Add), score now 3/5". Starting an export with those five devices now logs "MenuViewModel: exporting device list (5 devices)" first. If the export throws, an error entry with the exception text appears before the exception propagates as it does now.

@@ -85,7 +85,18 @@
                     {
                         // All export work is left to ProjectManager and awaited inside the async
                         // lambda, so the command returns first.
-                        await ProjectManager.Instance.ExportDeviceListAsync();
+                        Mvx.Trace("MenuViewModel: exporting device list ({0} devices)", ProjectManager.Instance.Devices.Count);
+                        try
+                        {
+                            await ProjectManager.Instance.ExportDeviceListAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody awaits the command, so log the failure here; it is rethrown
+                            // unchanged.
+                            Mvx.Error("MenuViewModel: device list export failed: {0}", ex);
+                            throw;
+                        }
                     });
             }
         }
@@ -140,6 +151,7 @@
         {
             // The name must match the DeviceCompleteScore property exactly, or bindings are never
             // told to re-read it.
+            Mvx.Trace("MenuViewModel: devices changed ({0}), score now {1}", eventArgs.Action, DeviceCompleteScore);
             this.RaisePropertyChanged("DeviceCompleteScore");
         }
         #endregion
